The back button on the bottom bar always opens the character list, whatever the player was looking at before. Someone who goes from tasks to pets and presses back loses the task panel and has to find it again.

Back should return to the panel the player last left through the bar, and pressing it again should keep stepping back. A panel visited several times should come up only once on the way. When nothing remains to return to, or the character list is already open, back should open the character list as it does today. The other buttons should open the same panels as now.

The back handler takes no account of where the player has been. It hides whatever CharacterListPanel.accessName names, activates "CharacterListPanel" and records that name. That makes it a home button with a back label. The cause is that accessName holds a single value, the panel open now, and every switch overwrites it, so by the time back is pressed nothing knows which panel came before.

Take a player on the character list who opens TaskPanel and then PetPanel. Today accessName goes from "CharacterListPanel" to "TaskPanel" to "PetPanel", and back hides PetPanel and shows the character list. With a history, opening TaskPanel stores the character list and opening PetPanel stores TaskPanel after it. The first back then shows TaskPanel, the second shows the character list, and a third finds nothing stored and activates the character list again, as now.

The smallest alternative is one extra "previous panel" string. It would make the first back press right, but the second would either bounce between two panels or fall straight to the character list. Stepping back needs an ordered collection, and a list of names held by the bar is enough. The bar is also the right owner: its handlers are where these panels are left, and accessName can keep its meaning as the name of the open panel for any other code that reads or writes it.

A plain stack would grow with every press. Someone flipping between tasks and pets would then need one back press per flip to get out. I would rather keep each name at most once, at its most recent position. So when a panel is opened, its own older entry goes, and the panel being left moves to the end. For character list, TaskPanel, PetPanel, TaskPanel, the history ends up as the character list followed by PetPanel. Back therefore visits PetPanel and then the character list, and the list can never be longer than the number of distinct panels.

A list suits this better than Stack, because removing a name from the middle is the core operation. It needs System.Collections.Generic, which is part of the standard library. Remove does nothing when the name is absent, so opening a panel for the first time needs no special case.

The rank panel needs care. Its handler passes an additional false to both activePanel calls, while the task, pet and achievement handlers use the shorter form. I don't know from these lines what that argument controls, so I treat it as part of how RankListPanel is opened. If back can now land on RankListPanel, it has to open it in the same way. That means the choice belongs in one shared switching method that looks at the target, not in the rank handler. Leaving the rank panel for any other panel still uses the shorter form, as the other handlers do today.

That shared method also preserves the order the header comment insists on: hide the panel named by accessName, activate the target, then record the target. The history has to be updated before it runs, since afterwards accessName already names the new panel and the one being left is gone. Putting the update in a small opening method, used by the four buttons with guards, keeps that ordering in one place. Back calls the switching method directly, because stepping back must not store the panel it leaves; otherwise two presses would just alternate.

The existing guards stay in the button handlers. Pressing the task button while accessName is "TaskPanel" still does nothing, and so it stores nothing either. Back has no such guard today: with the character list open it hides and reactivates that same panel. I keep that, because something may rely on the reactivation to refresh the list, and changing it is not part of this request.

accessName is shared, so other code probably changes it without going through the bar. If such code reopens a panel that is still in the history, the last entry could be the open panel, and back would appear to do nothing. Dropping the current name before choosing a target prevents that. If other code brings the character list up while older names remain, back must not wander off to one of them, so the history is consulted only when the character list is not the open panel.

One thing still has to be checked: the history can hold a name that other code wrote into accessName, and back will activate it by name alone. The current handlers already pass that same name to activePanel to hide it, so the name itself is probably valid, but a panel that needs preparation before it opens would deserve a look. The history lives on the component instance, so a newly created bar starts empty and back falls through to the character list.

Tests already add this component and click BtnTask, and that click must keep leading to TaskPanel from the character list. New cases should pin down the two-step return through TaskPanel to the character list, the repeated visit that comes up only once, and back with an empty history. A return to RankListPanel deserves its own case checking that the additional false is passed, as does a press of back while the character list is open with older names still stored.

@@ -2,12 +2,17 @@
  * Wires the bottom bar's buttons, plus a rank button found elsewhere in the scene, to callbacks
  * that change which panel UIManager shows. CharacterListPanel.accessName is shared state naming
  * the panel now open. Each switch hides that panel, activates the target, then records the target
- * as the new value, and this order matters.
+ * as the new value, and this order matters. The bar also remembers the panels left through it, so
+ * that the back button can return to them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtomBtnBar : MonoBehaviour
 {
+
+    // Panels left through this bar, most recent last, each name at most once.
+    readonly List<string> panelHistory = new List<string>();
 
     // Use this for initialization
     void Awake()
@@ -35,14 +40,20 @@
     }
 
     /// <summary>
-    /// This switch has no guard against the current panel, so pressing it while the character list
-    /// is open hides that same panel and then activates it again.
+    /// Returns to the panel last left through this bar, or to the character list when none remains.
+    /// Pressing it while the character list is open hides that same panel and then activates it again.
     /// </summary>
     void onBackBtnCallBack()
     {
-        UIManager.getInstance().activePanel(CharacterListPanel.accessName, false);
-        UIManager.getInstance().activePanel("CharacterListPanel");
-        CharacterListPanel.accessName = "CharacterListPanel";
+        string target = "CharacterListPanel";
+        // Other code may have reopened a remembered panel, and the open panel is no step back.
+        panelHistory.Remove(CharacterListPanel.accessName);
+        if (CharacterListPanel.accessName != target && panelHistory.Count > 0)
+        {
+            target = panelHistory[panelHistory.Count - 1];
+            panelHistory.RemoveAt(panelHistory.Count - 1);
+        }
+        switchPanel(target);
     }
 
     void onMapBtnCallBack()
@@ -58,9 +69,7 @@
     {
         if (CharacterListPanel.accessName != "TaskPanel")
         {
-            UIManager.getInstance().activePanel(CharacterListPanel.accessName, false);
-            UIManager.getInstance().activePanel("TaskPanel");
-            CharacterListPanel.accessName = "TaskPanel";
+            openPanel("TaskPanel");
         }
     }
 
@@ -68,9 +77,7 @@
     {
         if (CharacterListPanel.accessName != "PetPanel")
         {
-            UIManager.getInstance().activePanel(CharacterListPanel.accessName, false);
-            UIManager.getInstance().activePanel("PetPanel");
-            CharacterListPanel.accessName = "PetPanel";
+            openPanel("PetPanel");
         }
     }
 
@@ -78,9 +85,7 @@
     {
         if (CharacterListPanel.accessName != "AchievementPanel")
         {
-            UIManager.getInstance().activePanel(CharacterListPanel.accessName, false);
-            UIManager.getInstance().activePanel("AchievementPanel");
-            CharacterListPanel.accessName = "AchievementPanel";
+            openPanel("AchievementPanel");
         }
     }
 
@@ -88,11 +93,35 @@
     {
         if (CharacterListPanel.accessName != "RankListPanel")
         {
-            // Both calls here pass an extra false, as TaskPanel's tab switches do, while the other
-            // buttons use the two-argument form.
-            UIManager.getInstance().activePanel(CharacterListPanel.accessName, false, false);
-            UIManager.getInstance().activePanel("RankListPanel", true, false);
-            CharacterListPanel.accessName = "RankListPanel";
+            openPanel("RankListPanel");
         }
     }
+
+    /// <summary>
+    /// Opens a panel for one of the buttons and remembers the panel it replaces.
+    /// </summary>
+    void openPanel(string panelName)
+    {
+        panelHistory.Remove(panelName);
+        panelHistory.Remove(CharacterListPanel.accessName);
+        panelHistory.Add(CharacterListPanel.accessName);
+        switchPanel(panelName);
+    }
+
+    void switchPanel(string panelName)
+    {
+        if (panelName == "RankListPanel")
+        {
+            // Both calls here pass an extra false, as TaskPanel's tab switches do, while the other
+            // panels use the two-argument form.
+            UIManager.getInstance().activePanel(CharacterListPanel.accessName, false, false);
+            UIManager.getInstance().activePanel(panelName, true, false);
+        }
+        else
+        {
+            UIManager.getInstance().activePanel(CharacterListPanel.accessName, false);
+            UIManager.getInstance().activePanel(panelName);
+        }
+        CharacterListPanel.accessName = panelName;
+    }
 }
